The local test site answers every path except /login with the same Html, so a test cannot point two monitored pages at one site and give them different content, or tell which of them the checker actually fetched. Tests need a way to give particular paths their own HTML and to count requests per path, while all other paths keep serving Html as they do now.

TestSite runs a single HttpListener loop. Serve reads the shared Html field into body. It replaces body only for /login, where it counts the login, records the method and form data, sets the sid cookie and answers "ok". Every other request records the Cookie header and bumps one global Requests counter. /missing also gets a 404 status, but its body is still Html. Whatever path a configured URL names, the page content is the same, and the only request count covers the whole site. A test that adds two pages with different URLs on one site, and wants only one of them to change, has nothing to work with. The same goes for asserting that a not-yet-due page was never fetched while a due one was.

I am adding two things. The first is a per-path table of HTML that overrides Html when a request's AbsolutePath is in it. The second is a per-path hit count. A test sets a page with a SetPage(path, html) call and reads its count with RequestsTo(path). I considered a second site per page instead, but each TestSite picks a random port and starts its own thread, and the login cookie would then live on a different origin. That makes tests clumsier and changes what the cookie checks mean. Keeping one site and keying on the path fits the existing /login and /missing special cases.

The listener thread writes the hit counts and reads the pages while the test thread writes the pages and reads the hit counts, so both sit behind one lock on the pages dictionary. Html, Requests and LastCookie keep working exactly as now. The fallback is Html, and the global counter still increments for every non-login request, so existing assertions such as Requests counts are unaffected. /login is not counted per path, which matches it not being counted in Requests. A page set for /missing is served as its body but still with the 404 status, because that check runs after the body is chosen. Paths are matched by AbsolutePath, so the query string is ignored and the leading slash is part of the key: SetPage("/a", ...) matches site.Url + "a".

Here is an example. After SetPage("/a", "<p>A</p>"), a fetch of Url + "a" returns "<html><body></body></html>" today, because nothing looks at the path. With the new lines it returns "<p>A</p>", and RequestsTo("/a") becomes 1. A fetch of Url + "b" still returns the default Html, RequestsTo("/b") is 1, and Requests is 2 in both versions. RequestsTo for a path never fetched is 0 rather than an exception.

The class summary only says that /login sets a cookie. It should also say that paths can be given their own pages. A test using this should add two due pages on one site, set different HTML for each path, and check that only the changed one raises a tip. It should also assert that a not-due page's path has zero requests.

@@ -19,15 +19,34 @@
 namespace valraLia.Tests
 {
     /// <summary>
-    /// A page served on 127.0.0.1; /login sets a cookie.
+    /// A page served on 127.0.0.1; /login sets a cookie, and single paths can be given their own page.
     /// </summary>
     public sealed class TestSite : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
+        private readonly Dictionary<string, string> pages = new Dictionary<string, string>();
+        private readonly Dictionary<string, int> hits = new Dictionary<string, int>();
         public volatile string Html = "<html><body></body></html>";
         public volatile int Requests, Logins;
         public string LastCookie, LastLogin;
         public readonly string Url;
+
+        /// <summary>
+        /// Serves html at path (such as "/a") instead of Html; other paths keep Html.
+        /// </summary>
+        public void SetPage(string path, string html)
+        {
+            lock (pages) pages[path] = html;
+        }
+
+        /// <summary>
+        /// How many times path has been fetched, not counting /login.
+        /// </summary>
+        public int RequestsTo(string path)
+        {
+            int count;
+            lock (pages) return hits.TryGetValue(path, out count) ? count : 0;
+        }
 
         public TestSite()
         {
@@ -56,6 +75,15 @@
                 {
                     LastCookie = ctx.Request.Headers["Cookie"];
                     Requests++;
+                    string path = ctx.Request.Url.AbsolutePath;
+                    lock (pages)
+                    {
+                        int count;
+                        hits[path] = (hits.TryGetValue(path, out count) ? count : 0) + 1;
+                        string page;
+                        if (pages.TryGetValue(path, out page))
+                            body = page;
+                    }
                 }
                 if (ctx.Request.Url.AbsolutePath == "/missing")
                     ctx.Response.StatusCode = 404;
